Candidates that are multi-layer or not optimised are scored on their imitation's panel as soon as an imitation exists, even if that panel has no measurement. Any failure there escapes the evaluator, while a failed theoretical score only drops the one candidate. Candidates without a measured panel should be scored on their theoretical measurement, and a failed panel score should drop just that candidate. Candidates with a usable panel must keep their current score.

The filter has two ways to score a candidate. A multi-layer or non-optimised one with an OriginalImitation is compared with the measurement of that imitation's panel; everything else goes on to the theoretical measurement. The condition only asks whether the imitation is there. It then reads Panel.Measurement straight away, so an imitation stands in for a measured panel although the two are not the same thing. The summary comment blurs this too, since "when they have one" can mean either.

The second weakness is where the panel branch sits. It runs and returns before the try begins, so whatever it throws leaves ExecuteFilter. The theoretical path is inside the try, and its catch returns an empty array, which drops the candidate without a rejection. The filter is registered by nine methods, bank search, correction and generation among them, so one bad candidate can probably end a whole run there; how the filter host treats an escaping exception still has to be checked.

Take a candidate with IsOptimized false and an imitation whose Panel is null. Today the condition is true and reading Measurement throws a NullReferenceException to the caller. With the panel checked first, the condition is false, the candidate moves on to the theoretical path and gets a CurveIndex from there if that calculation succeeds. If Panel exists but Measurement is null, today null goes into CalculateCurveIndex; afterwards that candidate takes the theoretical path as well. A candidate with a measured panel still gets the same call with MethodContext.TargetMeasurement and the same OK result.

I want one try around both paths, not a second try and catch inside the panel branch. The rule for a failed calculation is the same in both cases, so it should be written once, and its comment should say that it covers either measurement. The question of whether a panel is measured goes into a small private helper, because spelling out three checks next to the multi-layer and optimised flags would make the condition hard to read.

I considered retrying on the theoretical measurement when the panel calculation itself throws, and decided against it. A measurement that exists but cannot be compared points to bad data, and swapping in a theoretical score would hide that behind a plausible number. Only a missing measurement leads to the fallback. Candidates that fall back are compared with their OptimizationTarget when they have one, as the theoretical path already does, and otherwise with the method target. Resolving that target before the panel check does not affect the panel score, which keeps using the method target.

Tests should pin four cases for a non-optimised candidate: a measured panel is scored against the method target, a null Panel and a null Measurement both lead to the theoretical score, and a panel calculation that throws yields an empty array. A multi-layer candidate that is optimised should also still prefer its measured panel, and an optimised single-layer one should ignore the panel altogether.

@@ -11,24 +11,24 @@
 
         /// <summary>
         /// Multi-layer or non-optimised candidates are scored on the measured panel of their
-        /// imitation when they have one. Others are scored on their theoretical measurement.
+        /// imitation when that panel has been measured. Others are scored on their theoretical
+        /// measurement. A candidate whose score cannot be calculated is dropped in both cases.
         /// </summary>
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
-            // mway formulas can have multiple formulacontainers
-            if ((candidate.IsMultiLayer || !candidate.IsOptimized) && candidate.OriginalImitation != null)
-            {
-                candidate.CurveIndex = MethodContext.Reflection.CalculateCurveIndex(MethodContext.TargetMeasurement,
-                                                                                    candidate.OriginalImitation.Panel.
-                                                                                        Measurement);
-                return new[] {new CandidateResult(candidate, FormulationFilterResult.OK)};
-            }
-
             // Falls back to the method target when the optimiser set no specific target.
             var optTarget = candidate.OptimizationTarget ?? MethodContext.TargetMeasurement;
 
             try
             {
+                // mway formulas can have multiple formulacontainers
+                if ((candidate.IsMultiLayer || !candidate.IsOptimized) && HasMeasuredPanel(candidate))
+                {
+                    candidate.CurveIndex = MethodContext.Reflection.CalculateCurveIndex(
+                        MethodContext.TargetMeasurement, candidate.OriginalImitation.Panel.Measurement);
+                    return new[] {new CandidateResult(candidate, FormulationFilterResult.OK)};
+                }
+
                 // theoretical measurement needs to be set if it was not done by the Optimizer
                 if (candidate.TheoreticalMeasurement == null)
                 {
@@ -40,12 +40,21 @@
             }
             catch (System.Exception)
             {
-                // A failed reflection calculation drops the candidate by returning no results,
-                // rather than rejecting it.
+                // A failed calculation, on the panel or on the theoretical measurement, drops the
+                // candidate by returning no results, rather than rejecting it.
                 return new CandidateResult[0];
             }
 
             return new[] {new CandidateResult(candidate, FormulationFilterResult.OK)};
         }
+
+        /// <summary>
+        /// An imitation alone is not enough: its panel may be missing or not measured yet.
+        /// </summary>
+        private static bool HasMeasuredPanel(Candidate candidate)
+        {
+            var imitation = candidate.OriginalImitation;
+            return imitation != null && imitation.Panel != null && imitation.Panel.Measurement != null;
+        }
     }
 }
